The overflow storage tests only check the first half of a declined offer. When the chest offer is cancelled or the Storage Heart refuses a store, they confirm the items stay in the bag and stop there. Nothing checks that the same row can later be sent. A row that stays stuck in the bag after a cancel or a refusal would pass unnoticed. Add cases covering the retry for both the chest and the Heart.

The chest test clicks "All row Stone" and then "Cancel", and asserts that the bag still reads "  Stone x30". The Heart test switches "Accept stores" off, sees "refused", and asserts the same bag line. Both checks show only that nothing was lost. Neither shows that the row is still usable. If the window kept a stale pending send, or remembered the row as already handled after a cancel or refusal, both tests would still pass. The player would then be left with items the storage offer never picks up again.

I want each retry in its own test with its own game. Extending the existing tests looks tempting because the setup is already there, but it would disturb what they assert. The chest test ends with "Chest: Wood x120", and sending the stone there would change that expectation. The Heart test goes on to B's restart scenario and asserts "Storage Heart: Wood x120, Coins x20". Storing stone first would change that line, and I don't want to loosen it or rewrite it. Separate tests keep every current check as it stands.

For the chest, the new test spawns piece_chest_wood, gives 30 stone, fills the inventory, opens the window with key J, and cancels the first offer. Then it asks for the same row again. It expects "Send 30 Stone to Chest" on screen, which follows the "Send 120 Wood to Chest" wording the existing test relies on. After "Send to storage" the bag should read "  The bag is empty.", the same text the restart check uses. Closing the window with key J and using the chest should give "Chest: Stone x30".

For the Heart, the test spawns Computer_Storage_Heart and turns "Accept stores" off before any item arrives. It confirms the refusal and that the stone stays in the bag, then turns the option back on. With no new item arriving, clicking "All row Stone" again has to bring back "Send 30 Stone to Storage Heart". Sending should answer "Sent 30 to Storage Heart." and leave the bag empty, and the Heart should then list "Storage Heart: Stone x30". The test opens the Heart the same way the chest test opens its chest, key J and then use. Whether the Heart can be opened without refilling the inventory, as B's check does after its restart, is probably fine here because the inventory is still full. I still need to confirm that when I run it.

Take the chest example. Today the suite accepts a game where, after 30 stone are cancelled, the next "All row Stone" brings no offer at all. It only checks that the bag still reads "  Stone x30". With the new cases, that game fails at the "Send 30 Stone to Chest" assertion. A game that does offer again but silently drops the send fails at the empty-bag or chest-content assertion. The Heart case works the same way after a refusal.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public void ACancelledOfferCanBeTakenUpAgainForTheSameRow()
+    {
+        var game = Support.Start(out _);
+        game.Run("spawn piece_chest_wood", "api give Stone 30", "inventory fill", "key J", "click All row Stone", "click Cancel");
+        Assert.Equal("  Stone x30", game.Run("bag"));
+        // Asking again for the same row brings the offer back, and this time the stone goes to the chest.
+        game.Run("click All row Stone");
+        Assert.Contains("Send 30 Stone to Chest", game.Run("screen"));
+        game.Run("click Send to storage");
+        Assert.Equal("  The bag is empty.", game.Run("bag"));
+        Assert.Equal("Chest: Stone x30", game.Run("key J", "use piece_chest_wood"));
+    }
+
+    [Fact]
     public void TheStorageHeartStoresRefusesAndAnswersAStoreSentAgainAfterARestart()
     {
         var game = Support.Start(out _);
@@ -50,6 +64,22 @@
             "B key J", "B click All row Coins", "B click Send to storage; B save", "B restart");
         Assert.Equal("  The bag is empty.", game.Run("B bag"));
         Assert.Equal("Storage Heart: Wood x120, Coins x20", game.Run("B inventory fill", "B use Computer_Storage_Heart"));
+    }
+
+    [Fact]
+    public void TheStorageHeartTakesARefusedRowOnceStoresAreAcceptedAgain()
+    {
+        var game = Support.Start(out _);
+        game.Run("spawn Computer_Storage_Heart", "set com.computer.storage:General/Accept stores false", "api give Stone 30",
+            "inventory fill", "key J", "click All row Stone");
+        Assert.Contains("refused", game.Run("click Send to storage"));
+        Assert.Equal("  Stone x30", game.Run("bag"));
+        // With the option back on, the same row is offered again and stored without a new item arriving.
+        game.Run("set com.computer.storage:General/Accept stores true", "click All row Stone");
+        Assert.Contains("Send 30 Stone to Storage Heart", game.Run("screen"));
+        Assert.Contains("Sent 30 to Storage Heart.", game.Run("click Send to storage"));
+        Assert.Equal("  The bag is empty.", game.Run("bag"));
+        Assert.Equal("Storage Heart: Stone x30", game.Run("key J", "use Computer_Storage_Heart"));
     }
 
     [Fact]
